The rate code testing tool can be handed a rate that does not match what is in the consumption rate editor. If a value fails to convert, the user sees an error, but the half-filled rate is still passed on, possibly with tiers missing. Leaving the alternate service empty is enough to cause this. Unsaved tiers can also get the same ID as a saved tier. The tool should receive the complete rate or not open at all, an empty alternate service should be accepted, and every tier needs a distinct ID. Otherwise test results can't be trusted.

The testing tool is only useful if the rate it calculates with is the rate on the screen. TransformRateForTestingTool builds that rate from the controls, and there are three ways it can return something else: it carries on after a failure, it treats an empty alternate service as a failure, and it can give two tiers the same ID. All three produce the same symptom, a calculation over the wrong data, so I want to fix them together.

The first cause is the end of the method. Its catch block shows the message and then falls through to return model, so whatever had been filled in before the exception goes back to the caller. The click handler puts that result straight into the Model property of the base data, with no way to tell a complete rate from a broken one. The user dismisses an error box and probably then sees a tool that looks perfectly usable.

Take three tier rows where the second has an empty CostPerUnit. Under the present lines, decimal.Parse of an empty string throws on the second row, the message appears, and the returned rate holds one tier out of three. Any bill tested against it is computed from a single tier. With the new lines the same message appears, the method returns null, and the handler returns before it builds any base data.

I considered removing the try/catch from the method and letting the exception travel to the click handler. That is arguably purer, but it means re-indenting the whole body, and how the message reaches the user would then depend on the handler's own error handling. Keeping the catch where it is leaves the text, caption and icon as they are and shows the box exactly once. A null return is a small signal, and the handler can test it in one place.

Once a failure means no rate, the starting value new Rate() has no purpose. It existed so that there was something to return when the first initializer threw. I can declare model without a value: the try block assigns it, and the catch now always leaves the method, so the compiler accepts the final return. This also makes it harder to bring the old behaviour back by accident, since there is no empty rate waiting to be returned.

Refusing partial rates makes the second cause more pressing. The alternate service is converted with ComboBoxSelectedValue.ToString() and no check, while the measure unit just below it is only read when its combo has a value. With no alternate service selected, the value is null and the call throws a NullReferenceException. Today that yields a rate without its measure unit and without any tiers, because both are filled in later. If I only changed the catch, the tool would stop opening for such a rate, which is a poor trade.

So the alternate service gets a check of its own. I test for DBNull.Value as well as null, because a bound combo can carry a blank row whose value is DBNull, and its ToString gives an empty string that int.Parse rejects. I still create the PrimeService object in every case and leave only its ServiceID unassigned. That is the state the current code leaves it in when the conversion throws, so whatever reads PrimeService probably copes with it already, though I should check that the tool treats an unassigned ID as no alternate service.

The third cause is quieter, because nothing throws. Rows without a usable RateDetailID take placeholders from zeroId, which starts at 1 and never looks at the IDs already in the table. With rows whose IDs are 0, 1 and 15, the present lines give 1, 1 and 15, so an unsaved tier and a saved tier share an ID. Anything that looks tiers up by ID would probably confuse the two. The new lines give 2, 1 and 15.

To get there I collect every parsable RateDetailID in a HashSet before converting any row, and move zeroId past values in that set before using it. Doing this in a separate pass matters: in the example the unsaved row comes before the row with ID 1, so checking only the rows already converted would miss the clash. Starting above the largest saved ID would also avoid duplicates, but it would change the placeholders in every ordinary case. With skipping, rows 0, 15 and empty still get 1, 15 and 2, as they do now.

A zero ID also lands in the set, which is harmless because zeroId begins at 1 and only grows. Negative IDs are still accepted as they are, since the existing test only rules out zero. The loop that advances zeroId always ends, because the set has no more entries than the table has rows. The set needs System.Collections.Generic, and that is the only new import.

The visible difference for users is that after a conversion error the testing tool stays closed, where before it was given the partial rate. That is intentional, and the message already explains why. The other optional combos keep their plain null checks, so a blank DBNull value in one of them would now stop the tool after its message; I should check how those lists are bound. The form is opened from the rate type selection and from the rate setup through its parameterless constructor, and neither is affected, since the method is private and its signature stays the same.

Tests should pin down four cases: a tier with an unparsable CostPerUnit shows one message and opens no tool; an empty alternate service produces a rate with its measure unit and every tier; IDs 0, 1 and 15 become 2, 1 and 15; and IDs 0, 15 and empty still become 1, 15 and 2. The last one guards against someone later simplifying the placeholder logic in a way that renumbers rates that work today. The method reads controls directly, so these will probably have to run against an instance of the form.

@@ -10,6 +10,7 @@
  * opens after OkToSave passes, and it then reads the rate through TransformRateForTestingTool.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
@@ -311,13 +312,20 @@
                 // A rate not yet saved has RateID 0, so the tool receives 1 in its place; the same
                 // ID is used for the model and the tier multiplier.
                 var testingToolMaxRateId = objRatesEldato.RateID != 0 ? objRatesEldato.RateID : 1;
+                var rateModel = TransformRateForTestingTool(testingToolMaxRateId);
+                // The transform has already shown its error, so the tool just stays closed instead
+                // of testing a rate that differs from the one on the form.
+                if (rateModel == null)
+                {
+                    return;
+                }
                 var codeLibrary = new RateCodeTestingToolHelper();
                 // Prorate options are fixed at None. RateChangeMethodID is 1 when chkProrateChange
                 // is checked and 0 otherwise, and the advance and allowance flags are always
                 // false.
                 var baseData = new RateCodeTestingToolBaseData
                 {
-                    Model = TransformRateForTestingTool(testingToolMaxRateId),
+                    Model = rateModel,
                     ProrateOptions = codeLibrary.TransformProrateOptionsForTestingTool(Prorate.None, Prorate.None, Prorate.None),
                     RateChangeMethodID = chkProrateChange.Checked ? Convert.ToInt16(1) : Convert.ToInt16(0),
                     InAdvance = false,
@@ -342,17 +350,18 @@
         }
 
         /// <summary>
-        /// Builds a Rate from the control values. Most optional combos are copied only when they
-        /// have a value. If any parse throws, an error box is shown and the method still returns:
-        /// an empty Rate if the failure happened inside the first initializer, or a partly filled
-        /// one if it happened later.
+        /// Builds a Rate from the control values. Optional combos are copied only when they have a
+        /// value. If any parse throws, an error box is shown and the method returns null, so a
+        /// caller gets either the complete rate or none.
         /// </summary>
         private Rate TransformRateForTestingTool(int rateID)
         {
-            // Placeholder IDs for detail rows without a nonzero RateDetailID start at 1 and
-            // increase with each use. For example, rows with IDs 0, 15 and empty get 1, 15 and 2.
+            // Placeholder IDs for detail rows without a nonzero RateDetailID start at 1, increase
+            // with each use and skip the IDs that other rows already have. For example, rows with
+            // IDs 0, 15 and empty get 1, 15 and 2, while rows with IDs 0, 1 and 15 get 2, 1 and
+            // 15.
             var zeroId = 1;
-            Rate model = new Rate();
+            Rate model;
 
             try
             {
@@ -412,9 +421,13 @@
                     model.RateUsage.CommodityAdjustmentRate.RateID = int.Parse(this.lcgSupplimentalRateID.ComboBoxSelectedValue.ToString());
                 }
                 model.PrimeService = new Service();
-                // Unlike the surrounding optional combos, the alternate service is parsed without
-                // a null check.
-                model.PrimeService.ServiceID = int.Parse(this.lcgAltServiceID.ComboBoxSelectedValue.ToString());
+                // The alternate service is optional. Without a selection the PrimeService object
+                // is still there, but its ServiceID is left unassigned.
+                if (this.lcgAltServiceID.ComboBoxSelectedValue != null
+                    && this.lcgAltServiceID.ComboBoxSelectedValue != DBNull.Value)
+                {
+                    model.PrimeService.ServiceID = int.Parse(this.lcgAltServiceID.ComboBoxSelectedValue.ToString());
+                }
                 if (this.lcgMeasureUnitID.ComboBoxSelectedValue != null)
                 {
                     model.MeasureUnit = new MeasureUnit();
@@ -451,18 +464,36 @@
                     model.BillDate.BillDateID = int.Parse(this.lcgBillDateID.ComboBoxSelectedValue.ToString());
                 }
                 // Every detail row is converted through ToString and Parse, with RDTypeID fixed at
-                // 1. A null or non-numeric cell throws and ends the build at that row.
+                // 1. A null or non-numeric cell throws, and then no rate is returned at all.
                 model.RateDetails = new ModelCollection<RateDetail>();
+                // The existing IDs are collected before any row is converted, because a
+                // placeholder must also differ from the ID of a row further down the table.
+                var existingRateDetailIDs = new HashSet<int>();
+                foreach (DataRow drRateDetail in dtbRateDetail.Rows)
+                {
+                    if (int.TryParse(drRateDetail["RateDetailID"].ToString(), out int existingRateDetailID))
+                    {
+                        existingRateDetailIDs.Add(existingRateDetailID);
+                    }
+                }
                 foreach (DataRow drRateDetail in dtbRateDetail.Rows)
                 {
                     var intRateDetailID = 0;
                     // A missing, non-numeric or zero ID counts as absent, and the row then takes
-                    // the next placeholder value.
+                    // the next placeholder value that no other row uses.
                     var hasLegalID = int.TryParse(drRateDetail["RateDetailID"].ToString(), out intRateDetailID);
                     hasLegalID = hasLegalID && intRateDetailID != 0;
+                    if (!hasLegalID)
+                    {
+                        while (existingRateDetailIDs.Contains(zeroId))
+                        {
+                            zeroId++;
+                        }
+                        intRateDetailID = zeroId++;
+                    }
                     model.RateDetails.Add(new RateDetail
                     {
-                        RateDetailID = hasLegalID ? intRateDetailID : zeroId++,
+                        RateDetailID = intRateDetailID,
                         RDTypeID = 1,
                         TierNo = Convert.ToByte(drRateDetail["TierNo"].ToString()),
                         CostPerUnit = decimal.Parse(drRateDetail["CostPerUnit"].ToString()),
@@ -489,9 +520,9 @@
             catch (Exception exc)
             {
                 MessageBox.Show(this, CustomMessage.Get(exc), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            // The model is returned even after a caught exception, so callers can receive a partly
-            // populated rate.
+                // A partly populated rate would give misleading test results, so none is returned.
+                return null;
+            }
             return model;
         }
     }
